Loading a drug catalogue sheet again rewrites every row it names, even when nothing in the row differs. Each one gets a new row_version and updated_at_utc, and the audit entry calls it replaced. A code that appears twice in one sheet is written twice on every load. After a reload nobody can tell which entries really changed.

A load should touch only entries whose content differs, write each code once with the sheet's last row winning, and have its audit entry tell new, replaced, unchanged, repeated and unnamed rows apart. The counts returned to callers must stay as they are.

The load takes a sheet, reads each row into memory, then runs one upsert per row inside the write gate. The upsert's update arm has no condition: whenever a live row with the same source_name and catalogue_code exists, all its content columns are assigned, row_version goes up by one and updated_at_utc takes the instant of the load. Nothing asks whether the incoming values differ from those already held.

That makes row_version and updated_at_utc nearly worthless for this table. A catalogue is the kind of data that is reloaded whole when a source publishes a new sheet, and most of its rows are probably the same as last time. After such a reload every entry claims to have been revised at that instant, and the audit entry reports the same inflated number as replaced.

Take one stored entry at row_version 3 and a sheet with a single row that matches it exactly. Under the present lines the update arm runs, the statement returns 4, UpsertAsync returns false, and the audit text says 0 new, 1 replaced. What I want is that the row stays at 3 with its old updated_at_utc, and the audit text says 0 new, 0 replaced, 1 unchanged.

The natural place for the decision is the statement itself. An upsert accepts a WHERE on its update arm, and when that condition is false SQLite leaves the row alone and RETURNING yields nothing. ExecuteScalarAsync then gives null. The present comment says a null counts as replaced. With the condition in place null gains an exact meaning: the row was there and the sheet had nothing new to say about it.

The alternative is to read the stored row first and compare in C#. I reject it because the summary on UpsertAsync already states the principle: the load is the table's own rule applied to a file, not a parallel check maintained against it. A prior read would also cost a second statement per row inside the gate, and would repeat the column list in yet another form.

The comparison has to cover every content column the update arm assigns, thirteen in all, including search_normalized and sound_key. Those two are derived from the names, so it is tempting to leave them out. But if the normalising or the sound mapping ever changes, a reload is how stored entries pick up the new values, and skipping them would freeze the old ones. row_version and updated_at_utc stay out, since comparing the timestamp would make every row look different.

Two details of the comparison matter. I use IS NOT rather than the inequality operator, so that a null in a stored column counts as a difference instead of making the whole condition null. I also force binary collation on each comparison. I do not know that any of these columns carries a case-insensitive collation, but if one did, a sheet that only corrects the casing of a name would be judged unchanged and the correction would be lost without a word.

The condition alone does not settle a code that appears twice in one sheet. Suppose two rows with code A1 disagree about the strength. Today the first overwrites the second's earlier value and the second overwrites it back, so every reload raises row_version by 2 for no net change. With only a WHERE the same would happen, because each of the two rows really differs from what the other left behind. So rows sharing a key have to be folded before the writes.

I fold in the first pass, where rows are already held in memory. A dictionary maps source name and code to the position in the list; a later row takes the earlier one's position and a counter records the repeat. The last row wins, which is the content the table ends up with today, and keeping the first position preserves the order in which new codes are inserted. The source name belongs in the key because the table's conflict target is the pair. Keys compare ordinally; if the table's own index were looser than that, two such rows would simply meet in the upsert as they do now.

The returned outcome needs care. ImportPreviewViewModel passes LoadAsync's result on, and CatalogueLoadOutcome takes three numbers. Today added plus revised equals the number of parsed rows. I keep that by computing the revised figure as rows.Count plus repeated minus added. Unchanged rows and superseded rows therefore still land there, and a message built on these numbers reads as before. The finer breakdown goes into the audit text, which is free prose.

A fuller example: an empty table and a four-row sheet holding A1, A1 with another strength, B2, and one row with no name. Today A1 is inserted and then updated to row_version 2, B2 is inserted, and the outcome is 2, 1, 1. With folding, two rows remain and repeated is 1. Both are inserted at row_version 1, revised comes to 2 + 1 - 2 = 1, and the outcome is again 2, 1, 1. The audit text now says 2 new, 0 replaced, 0 unchanged, 1 repeated, 1 unnamed.

A bool can no longer carry the result of one upsert, so UpsertAsync returns a small private enum with three values, and the loop counts each separately. The mapping from the scalar is: null means unchanged, 1 means inserted, anything else means replaced. The test on 1 remains sound because the update arm always increments the stored version. I mend the comments that describe the old counting, the ids and the old reading of null along with it.

A load that changes no entry still appends its audit entry. The comment above that write says it records the act of loading, not each row, and somebody did load the sheet. What does change for a reader is that updated_at_utc no longer tells when an entry was last seen in a sheet, only when its content last changed. If any screen uses it in the former sense that has to be checked, though the latter is the more usual meaning.

Tests should run against a real SQLite database, since the behaviour rests on the upsert's condition and on RETURNING being empty. I would pin down an identical reload leaving row_version and updated_at_utc alone, a reload that differs only in one column or only in letter case raising the version by exactly 1, and a stored null being replaced. A sheet with a repeated code should keep the last row's content at version 1, and loading it again should change nothing. In each case the returned counts should match what the present arithmetic gives, and the five audit figures should add up to the number of sheet rows.

@@ -34,9 +34,15 @@
 
     /// <summary>
     /// Loads one catalogue sheet. A row already present by
-    /// (source_name, catalogue_code) is replaced in place; a row not yet present
-    /// is added. Nothing is deleted. Attributed via audit_log in the same
-    /// transaction, as every FK driven write is (Rule 42).
+    /// (source_name, catalogue_code) is replaced in place when the sheet differs
+    /// from it and left untouched when it does not; a row not yet present is
+    /// added. A code repeated in one sheet is written once, from its last row.
+    /// Nothing is deleted. Attributed via audit_log in the same transaction, as
+    /// every FK driven write is (Rule 42).
+    ///
+    /// The outcome counts sheet rows: every named row that did not add an entry
+    /// is in its replaced figure, whether or not it changed anything. The audit
+    /// entry holds the finer breakdown.
     ///
     /// No warehouse item, no stock, no outbox row is written: a catalogue entry
     /// is not stock. (Rules 327, 329)
@@ -61,9 +67,13 @@
                 "This sheet has a header and no rows; loading it would replace nothing and report a catalogue that is still empty.",
                 nameof(sheet));
 
-        // --- Pass 1: every row is read in memory before the write gate is taken.
+        // --- Pass 1: every row is read in memory before the write gate is taken. Rows sharing a
+        // (source_name, catalogue_code) are folded into one here; written one after the other, two
+        // rows that disagree would revise the entry twice on every load of the same sheet.
         var rows = new List<CatalogueRow>(sheet.Rows.Count);
-        var skipped = 0;
+        var positions = new Dictionary<(string Source, string Code), int>(sheet.Rows.Count);
+        var skipped  = 0;
+        var repeated = 0;
 
         foreach (var raw in sheet.Rows)
         {
@@ -73,6 +83,18 @@
                 skipped++;            // no name in any of the four name columns
                 continue;
             }
+
+            var key = (parsed.SourceName, parsed.CatalogueCode);
+            if (positions.TryGetValue(key, out var position))
+            {
+                // The last row wins, in the place of the first, so new codes are still inserted
+                // in the order the sheet first names them.
+                rows[position] = parsed;
+                repeated++;
+                continue;
+            }
+
+            positions.Add(key, rows.Count);
             rows.Add(parsed);
         }
 
@@ -87,7 +109,7 @@
         var auditId = Ids.NewId();
         var nowUtcMs = _clock.UnixMillisecondsUtc();
         // Ids are drawn before the gate so the work inside it is only reads and writes. One id per
-        // parsed row, indexed alongside rows; skipped rows get none.
+        // folded row, indexed alongside rows; unnamed and superseded rows get none.
         var ids = new Guid[rows.Count];
         for (var i = 0; i < ids.Length; i++) ids[i] = Ids.NewId();
 
@@ -112,19 +134,28 @@
                                         tenant.TimeZoneId,
                                         tenant.DayCutoffMinutes).BusinessDate();
 
-                var added   = 0;
-                var revised = 0;
+                var added     = 0;
+                var replaced  = 0;
+                var unchanged = 0;
 
                 for (var i = 0; i < rows.Count; i++)
                 {
                     // Each row is its own statement; a failure on any row fails the gate's work
                     // and leaves the counts unreported.
-                    var inserted = await UpsertAsync(connection, ids[i], rows[i], nowUtcMs, ct)
+                    var write = await UpsertAsync(connection, ids[i], rows[i], nowUtcMs, ct)
                                             .ConfigureAwait(false);
-                    // With a code repeated in one file, the first occurrence counts as added and
-                    // the second as replaced, so added plus revised always equals the number of
-                    // parsed rows.
-                    if (inserted) added++; else revised++;
+                    switch (write)
+                    {
+                        case RowWrite.Added:
+                            added++;
+                            break;
+                        case RowWrite.Replaced:
+                            replaced++;
+                            break;
+                        default:
+                            unchanged++;
+                            break;
+                    }
                 }
 
                 // --- Who brought the catalogue in (Rule 334). This records the
@@ -145,11 +176,16 @@
                         string.Empty,
                         null,
                         string.Create(CultureInfo.InvariantCulture,
-                            $"drug catalogue load «{sourceName}»: {added} new, {revised} replaced, {skipped} unnamed rows skipped; no items created, no stock, no outbox")),
+                            $"drug catalogue load «{sourceName}»: {added} new, {replaced} replaced, {unchanged} unchanged, {repeated} repeated rows superseded, {skipped} unnamed rows skipped; no items created, no stock, no outbox")),
                     ct).ConfigureAwait(false);
 
+                // The caller's figures account for every named row of the sheet: one that added no
+                // entry counts as revised, be it replaced, unchanged or superseded, so added plus
+                // revised always equals the number of named rows.
+                var revised = rows.Count + repeated - added;
+
                 // skipped counts only rows with no name in any of the four name columns; it is
-                // captured from pass 1.
+                // captured from pass 1, as repeated is.
                 return new CatalogueLoadOutcome(added, revised, skipped);
             },
             cancellationToken);
@@ -239,15 +275,34 @@
     // ----------------------------------------------------------------
 
     /// <summary>
+    /// What one row's statement did to the table.
+    /// </summary>
+    private enum RowWrite
+    {
+        /// <summary>The code was not held; the row was inserted.</summary>
+        Added,
+
+        /// <summary>The code was held with other content, now overwritten.</summary>
+        Replaced,
+
+        /// <summary>The code was held with this very content; nothing was written.</summary>
+        Unchanged,
+    }
+
+    /// <summary>
     /// The table carries its own uniqueness (Rule 7): a source's code is held
     /// once among its live rows. So the load is the table's own rule applied to
-    /// a file, not a parallel check maintained against it: true when the
-    /// statement inserted, false when it updated.
-    /// A repeated code in one file is the file's disagreement with itself;
-    /// whichever of the two wins is what the database holds, and the next load
-    /// settles it.
+    /// a file, not a parallel check maintained against it: the statement itself
+    /// inserts, updates, or finds nothing to update.
+    ///
+    /// The update arm runs only when some content column differs, so that
+    /// row_version and updated_at_utc speak of a change of content and not of a
+    /// reload. The derived search columns are compared too: a reload is how an
+    /// entry picks up a change in the way they are derived. IS NOT makes a
+    /// stored null a difference, and the binary collation makes a correction of
+    /// letter case one, whatever collation a column may carry.
     /// </summary>
-    private static async Task<bool> UpsertAsync(
+    private static async Task<RowWrite> UpsertAsync(
         SqliteConnection connection,
         Guid             id,
         CatalogueRow     row,
@@ -287,6 +342,19 @@
                 therapeutic_group  = excluded.therapeutic_group,
                 row_version        = drug_catalogue.row_version + 1,
                 updated_at_utc     = excluded.updated_at_utc
+            WHERE drug_catalogue.trade_name_ar      IS NOT excluded.trade_name_ar      COLLATE BINARY
+               OR drug_catalogue.trade_name_en      IS NOT excluded.trade_name_en      COLLATE BINARY
+               OR drug_catalogue.scientific_name_ar IS NOT excluded.scientific_name_ar COLLATE BINARY
+               OR drug_catalogue.scientific_name_en IS NOT excluded.scientific_name_en COLLATE BINARY
+               OR drug_catalogue.company_ar         IS NOT excluded.company_ar         COLLATE BINARY
+               OR drug_catalogue.company_en         IS NOT excluded.company_en         COLLATE BINARY
+               OR drug_catalogue.dosage_form_ar     IS NOT excluded.dosage_form_ar     COLLATE BINARY
+               OR drug_catalogue.dosage_form_en     IS NOT excluded.dosage_form_en     COLLATE BINARY
+               OR drug_catalogue.strength_text      IS NOT excluded.strength_text      COLLATE BINARY
+               OR drug_catalogue.pack_description   IS NOT excluded.pack_description   COLLATE BINARY
+               OR drug_catalogue.search_normalized  IS NOT excluded.search_normalized  COLLATE BINARY
+               OR drug_catalogue.sound_key          IS NOT excluded.sound_key          COLLATE BINARY
+               OR drug_catalogue.therapeutic_group  IS NOT excluded.therapeutic_group  COLLATE BINARY
             RETURNING row_version;
             """;
 
@@ -310,10 +378,15 @@
         command.Parameters.AddWithValue("@now",       nowUtcMs);
 
         var newRowVersion = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        // No row comes back when the update arm's condition is false: the entry is held as it is.
         // The update arm increments row_version from the stored value, so only a fresh insert
-        // returns 1. Any row revised at least once returns 2 or more and counts as replaced; a
-        // null or non-long scalar also counts as replaced.
-        return newRowVersion is long version && version == 1;
+        // returns 1; anything else that comes back is a replacement.
+        return newRowVersion switch
+        {
+            null => RowWrite.Unchanged,
+            1L   => RowWrite.Added,
+            _    => RowWrite.Replaced,
+        };
     }
 
     // ----------------------------------------------------------------
